When the receive audio is too loud, recordings are silently flattened at full scale and nothing tells the application it happened. It should be able to ask a recorder, during or after recording, how many saved samples were over range, so the operator can be told to lower the input level. The audio written must not change.

The conversion loop in Write multiplies each float by 32768, rounds it and clamps it to the range of a short. That is right for the file, but the clamp is the only place where an overdriven input can be recognised, and it leaves no trace. A sample of 1.5 becomes 49152 and is stored as 32767; a sample of 1.0 becomes 32768 and is also stored as 32767. Once the bytes are in the file the two cannot be told apart, so the information has to be taken from the float.

I count samples whose absolute value is above 1, rather than samples the clamp altered. The comment beside the conversion says the clamp corrects the peak: 1.0 is legitimate full scale and only loses one step. Counting it would flag a clean signal. With the new lines, a block of 1.5, 1.0, -1.0 and -1.5 gives a count of 2, while the stored values stay 32767, 32767, -32768 and -32768. A NaN fails the comparison and is not counted; an infinity is counted.

The block's tally stays in a local and joins the total only after _stream.Write returns, next to _dataBytes. If the write throws, neither total moves, so the count describes the same samples as the recorded length. The total is read under _lock like DataBytes, because Write can run while another thread asks. The comment on _lock speaks of both counters, so it needs to be made general. Reading the total does not depend on the stream, so it still answers after Stop, which is when the main window already reads Duration for its saved message.

I keep this to a plain count and raise no event, since how much clipping deserves a warning is for the application to decide. A test should pin down the four-sample block above, accumulation over two Write calls, the value after Stop, and a zero for a tone within range.

@@ -20,11 +20,15 @@
     public const long MaxDataBytes = 4_000_000_000;
 
     /// <summary>
-    /// Guards _stream and both counters; Write can run while another thread calls Stop.
+    /// Guards _stream and the counters; Write can run while another thread calls Stop.
     /// </summary>
     private readonly object _lock = new();
     private FileStream? _stream;
     /// <summary>
+    /// Counts samples in the file that arrived outside [-1, 1].
+    /// </summary>
+    private long _clippedSamples;
+    /// <summary>
     /// Grows to the largest block seen and is reused; it never shrinks.
     /// </summary>
     private byte[] _buffer = [];
@@ -55,6 +59,15 @@
     {
         // Mono 16-bit audio uses 2 bytes per sample: 96000 bytes at 48000 Hz make 1 second.
         get { lock (_lock) return TimeSpan.FromSeconds(_dataBytes / 2.0 / SampleRate); }
+    }
+
+    /// <summary>
+    /// Campioni scritti nel file che superavano il fondo scala e sono stati tosati:
+    /// se crescono, il livello d'ingresso è troppo alto.
+    /// </summary>
+    public long ClippedSamples
+    {
+        get { lock (_lock) return _clippedSamples; }
     }
 
     public long DataBytes
@@ -92,8 +105,11 @@
 
             int byteCount = samples.Length * sizeof(short);
             if (_buffer.Length < byteCount) _buffer = new byte[byteCount];
+            int clipped = 0;
             for (int i = 0; i < samples.Length; i++)
             {
+                // Exactly 1.0 is full scale, not clipping, although the clamp below lowers it by one step.
+                if (Math.Abs(samples[i]) > 1f) clipped++;
                 // 32768, non 32767: f è in [-1, 1] e 0x8000 lo lascerebbe fuori. Il tetto corregge il picco.
                 short v = (short)Math.Clamp(Math.Round(samples[i] * 32768.0), short.MinValue, short.MaxValue);
                 _buffer[2 * i]     = (byte)v;
@@ -105,6 +121,7 @@
             {
                 _stream.Write(_buffer, 0, byteCount);
                 _dataBytes      += byteCount;
+                _clippedSamples  += clipped;
                 _bytesSinceFlush += byteCount;
 
                 // La testa la aggiorno ogni 5 secondi di audio, non a ogni scrittura:
